A property branch that is left and entered again always re-enters the child it had before, even when the property has since moved on, so stale enter effects fire. Let tree authors choose, per branch, to forget that child on leaving. Today's resuming behaviour must remain the default.

When the branch is left, OnLeave passes the call to _lastChosenNode but keeps the reference. OnEnter then finds it non-null and calls its OnEnter before the property has been looked at again. That suits a branch that is interrupted briefly and should carry on. It is awkward when the property may have changed in the meantime, because the old child runs its enter work for a choice that may no longer hold. Nothing on the node lets an author ask for the other behaviour.

I want a ResumeLastChosenNode property beside PropertyName, in the same field-plus-property form and starting at true. When it is false, OnLeave clears _lastChosenNode right after the child has been told to leave. Clearing in OnEnter would also work, but an OnEnter arriving without a preceding OnLeave would then drop a child that was never left. Calling Reset from OnLeave is too broad: the two derived node types, BranchOnPropertyNode and SwitchOnPropertyNode, both override it, and their versions probably reset more than this one reference.

Take a branch left while child A is active, with the property selecting B by the time it is entered again. With the present lines, A gets OnLeave, then OnEnter on return, and is probably left again as soon as the property is read. With the option at false, A gets only its OnLeave, the branch's OnEnter finds null and enters no child, and B is entered on the next ApplyToActor. If the property still selects A, A is entered at that point instead, slightly later than when resuming. With the option at true, both sequences stay as they are.

The flag is read at the moment of leaving, so turning it off while the branch is already inactive does not affect the next entry. The comment in OnEnter promises that the previous path is kept, so it needs a qualifier. If any trees are loaded by something that maps public properties, whether it tolerates a new one still has to be checked. A test should record enter and leave calls on two children for both settings, and confirm that an untouched node still resumes.

@@ -15,6 +15,18 @@
 		/// </summary>
 		protected string _propertyName;
 		public string PropertyName { get { return _propertyName; } set { _propertyName = value; } }
+
+		/// <summary>
+		/// Whether re-entering this node resumes the child that was active when it was left. When
+		/// false, leaving the node forgets that child, and the next ApplyToActor enters whichever
+		/// child the property selects by then. Defaults to true.
+		/// </summary>
+		protected bool _resumeLastChosenNode = true;
+		public bool ResumeLastChosenNode
+		{
+			get { return _resumeLastChosenNode; }
+			set { _resumeLastChosenNode = value; }
+		}
 
 		/// <summary>
 		/// Stores the child chosen last frame to prevent unecessary calls to OnLeave() and OnEnter().
@@ -46,7 +58,7 @@
 			base.OnEnter(targetActor);
 
 			// Re-entering resumes the last chosen child, so a branch left and entered again keeps
-			// its previous path.
+			// its previous path. With ResumeLastChosenNode off, OnLeave has already forgotten it.
 			if(_lastChosenNode != null)
 			{
 				_lastChosenNode.OnEnter(targetActor);
@@ -60,6 +72,12 @@
 			if(_lastChosenNode != null)
 			{
 				_lastChosenNode.OnLeave(targetActor);
+
+				// Forget the child only after it has been left, so it still gets its OnLeave().
+				if(!_resumeLastChosenNode)
+				{
+					_lastChosenNode = null;
+				}
 			}
 		}
 
